Once a sprite load has been requested through UITool, the caller cannot take it back. If a screen reuses an icon before the atlas arrives, the late result still overwrites the sprite and runs its callback. Let callers withdraw all pending loads for a given sprite. A completion whose request is no longer pending should then end quietly, without the error it logs today.

Each sprite request is kept as a record under its own numeric key, and when the atlas arrives, LoadSpriteCompleted gets that key back, applies the sprite, runs the callback and removes the entry. Nothing lets a caller say that it no longer wants the result. That matters because the same CSprite can be the target of several requests: EquipMainMediator, for instance, loads whatever icon the current item has into EquippedIcon. If two atlases finish in the opposite order to the requests, the older icon wins.

Take a sprite with a request for icon A under key "7", followed by one for icon B under key "8". If "8" completes first and "7" second, the present code applies B and then A, so the wrong icon stays. With the new method the caller calls CancelLoadSprite(sprite) before asking for B. Record "7" is gone by then, its completion finds nothing and returns, and B stays whichever order the atlases arrive in.

I considered having every new request silently replace older ones for the same sprite. That would change what existing callers get, because a callback that runs today could stop running, and some screen may depend on it. An explicit call leaves every current use alone. I also prefer matching on the sprite to handing out the key: LoadSprite would need a new return value, and callers would have to store it, while they already hold the CSprite. Stopping the load itself would be a matter for LoadHelp, so I only discard the result; the atlas still loads and its prefab is still activated, as happens now before the lookup.

The completion handler has to change as well. At present the result of TryGetValue is ignored, so a missing key leaves info at its default and falls into the null sprite check, which logs an error. After a deliberate cancel that message would be misleading, so a missing key now returns before the check. The cost is that a completion with an unknown key for any other reason also goes quiet. A record that does exist but holds a null sprite still reaches the error as before. In the cancel method I collect the matching keys first, since removing entries while enumerating the dictionary isn't safe, and I remove all matches because one sprite may have several loads in flight. Calling it for a sprite with nothing pending does nothing.

A test should pin down that a cancelled load neither changes the sprite nor runs its callback nor logs an error, that two pending loads for one sprite are both dropped, that a load pending for a different sprite still completes normally, and that a request made after the cancel is applied. Cancelling from inside a load's own callback is worth a case too: the later removal of the same key should be harmless, because removing an absent key from a Dictionary simply returns false.

@@ -4,7 +4,8 @@
  * the target sprite, sprite name, perfect flag and optional callback in m_loadSpriteDict under a
  * new numeric key, then asks LoadHelp to load the atlas under that key. LoadSpriteCompleted gets
  * the same key back, applies the sprite from the loaded atlas, runs the callback and removes the
- * entry.
+ * entry. CancelLoadSprite drops the pending entries of a sprite, so that their loads finish without
+ * touching it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -214,6 +215,28 @@
 
 
     /// <summary>
+    /// Drops every pending load for the given sprite. The atlases still finish loading, but they are
+    /// not applied to the sprite and the callbacks of those loads do not run.
+    /// </summary>
+    public static void CancelLoadSprite(CSprite sprite)
+    {
+        // The keys are collected first, because the dictionary must not change while it is
+        // being enumerated.
+        List<string> cancelKeys = new List<string>();
+        foreach (KeyValuePair<string, stSpriteInfo> pair in m_loadSpriteDict)
+        {
+            if (pair.Value.sprite == sprite)
+            {
+                cancelKeys.Add(pair.Key);
+            }
+        }
+        for (int i = 0; i < cancelKeys.Count; i++)
+        {
+            m_loadSpriteDict.Remove(cancelKeys[i]);
+        }
+    }
+
+    /// <summary>
     /// 异步加载sprite完成
     /// </summary>
     /// <param name="interim"></param>		index == stSpriteInfo
@@ -225,8 +248,11 @@
         atlasPrefab.SetActive(true);
         UIAtlas atlas = atlasPrefab.GetComponent<UIAtlas>();
         stSpriteInfo info;
-        // A missing key leaves info at its default, whose null sprite hits the error branch below.
-        m_loadSpriteDict.TryGetValue(interim, out info);
+        // A missing key means the load was cancelled, so there is nothing left to apply.
+        if (!m_loadSpriteDict.TryGetValue(interim, out info))
+        {
+            return;
+        }
         if (info.sprite == null)
         {
             MyLog.LogError("LoadSpriteCompleted error:spriteInfo.sprite == null" + info.spriteName);
